When a mixed order is printed and some of the configured kitchen printers cannot be found, the operator gets a separate error box for each one, in the middle of the run. Kitchens whose printers work have to wait behind those boxes, and no box says which production places went without their copy. Let every reachable printer get its copy first. Then show a single message covering all missing printers, listing for each affected entry the printer name and its production place ids. It must also appear when the run stops early. The return value should stay as it is.

The print run walks the `;`-separated entries of `Settings.MixedOrderPrint`, and each entry that gets as far as `SendReportToPrinters` has its printer checked there. If `PrinterHelper.IsPrinterAvailable` says no, the method calls `Messageboxes.ErrorMessageBox` on the spot and returns, and the loop moves on. So a missing printer is handled for each entry, at the moment it is met, while later entries are still unprinted.

That timing is the real problem. An error box is probably modal, so the loop most likely stands still until somebody dismisses it. If the first entry points at a printer that has been renamed, the kitchens behind the other entries wait for a click at the till, although their printers work. With two bad entries the operator is stopped twice and has to piece the whole picture together from separate boxes.

The second gap is in what the box says. It gives the printer name and the menu where production places are defined, but not which production places were left without a copy. The token knows this, because `giveFoodPlaceIds` sits on the same `tokenParseResult` as the name. Those ids are what the operator needs in order to tell the right kitchen by hand.

I want to split noticing a missing printer from reporting it. `Print` creates a list for the run, `SendReportToPrinters` adds an entry to it where it shows the box today, and a new helper, `ReportMissingPrinters`, shows one message after the loop. I make the list a local that is passed along and not a field. The strategy object could be asked to print more than once, and a local cannot carry one run's missing printers into the next without somebody remembering to clear it.

The early exits need care. Two places in the loop return false directly: a null parse result, and a report that fails to load. If I only put the report call ahead of the final return, either exit would swallow missing printers that were already collected, which is worse than today, where the operator at least saw them. So both places set `result` to false and break, and the method returns `result` after reporting. The break still means no later entry is printed, and the caller still gets false. The comment on the null case speaks of ending the whole method, so I reword it to say it ends the loop.

I consider a `finally` around the loop, or moving the loop into a method of its own, as other ways of covering the exits. Both work, but the first adds another nesting level around a body that already has a try inside it, and the second moves code around for little gain. A flag and a break keep the loop where it is. Exceptions thrown while one entry is being handled are caught inside the loop, so they do not skip the reporting step either. I leave that error handling alone: an unexpected exception is a different matter from a printer that is simply not there.

Take three entries that all reach the sending step, and assume the printer names resolve to themselves: K1 for places 3 and 5, K2 for place 7, K3 for place 9, with K1 and K3 unavailable. Under the present lines the operator sees a box for K1, then K2 prints, then a second box appears for K3. Under the new lines K2 prints with nothing in front of it, and one box follows. Its headline is "2 پرینتر پیدا نشد.", and its detail text has one line for K1 with 3,5 and one for K3 with 9, followed by the existing hint about where to check the names.

Now take only K1 missing. Today the headline is "پرینتر K1 پیدا نشد.", and I keep exactly that wording when a single printer is concerned, since it reads better than a count of one. What changes is that it comes after the loop and that the detail text first names the places 3,5. With no printer missing, the helper returns at once and nothing is shown.

Two entries may name the same printer with different places. I keep one line per entry, because each stands for a copy that was not printed, but the headline counts distinct names. Otherwise it would claim two missing printers where there is one. I compare the names without regard to case, as Windows does not treat printer names that differ only in case as different printers. The lines follow the order of the setting, because entries are added as the loop meets them.

The list goes into the third argument of the message box, not the second. That argument already receives text with a line break in it today, so several lines there are nothing new, while the second has so far been a single short sentence. The ids are joined with a comma using `string.Join`, which makes no extra assumption about the element type of `giveFoodPlaceIds`.

The return value needs a deliberate decision. Today a missing printer does not make `Print` return false, since `SendReportToPrinters` returns nothing and the loop carries on to `return true`. `PrintController` hands this strategy to its `PrintStrategy` method, and what that does with the result still has to be checked, so I keep true for this case. Turning it into a failure would be a separate choice. The summary on `strPrinterDefinitionSource` says the missing printer text lives in `SendReportToPrinters`, which stops being true, so it has to point at the new helper. The file header should mention the collected message as well.

A test should pin down the order and the count: with a missing printer first and a working one second, the working one is printed before any message, and exactly one message appears. It should also cover a missing printer followed by an entry that parses to null, where the message still appears and the result is false. Finally, two entries sharing one missing printer should give the single-printer headline with two detail lines. These probably need some seam around the static message box and printer helpers, so a manual run with a wrongly named printer may be the practical first check.

@@ -4,7 +4,8 @@
  * is parsed first. Tokens are skipped when they fail the service-type or saloon checks, match no
  * ware in the order, or select no containers. For the rest, it loads a fresh report, adds the
  * place filter to the base selection formula, sets up the report and prints to the token's
- * printer. The row selector is chosen from PrintMode once and reused for every token.
+ * printer. Tokens whose printer is not available are collected and reported in one message after
+ * the loop. The row selector is chosen from PrintMode once and reused for every token.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Zennenex.Utility.RalnozoMessageBox;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Empty because this class reports a missing printer with its own text in
-        /// SendReportToPrinters.
+        /// ReportMissingPrinters.
         /// </summary>
         protected override string strPrinterDefinitionSource { get { return string.Empty; } }
 
@@ -64,6 +65,11 @@
 
         public override bool Print()
         {
+            bool result = true;
+            // Filled while printing and reported after the loop, so that a missing printer does not
+            // hold up the copies for the others.
+            var missingPrinters = new List<MissingPrinter>();
+
             // An empty setting still yields one empty token, which goes through parsing like any
             // other.
             var giveFoodPlaceIdMappedByNames = Settings.MixedOrderPrint.Split(';');
@@ -74,9 +80,10 @@
                     var tokenParseResult = ParseMixedOrderPrintToken(printerInfoItem);
                     if (tokenParseResult == null)
                     {
-                        // A null parse result ends the whole method with false, so no later token
-                        // is printed.
-                        return false;
+                        // A null parse result ends the loop and makes the result false, so no later
+                        // token is printed.
+                        result = false;
+                        break;
                     }
                     if (!tokenParseResult.controlServiceType || tokenParseResult.controlSaloon == false)
                     {
@@ -96,11 +103,12 @@
                     Report = ReportDocumentQueue.CreateLoadedReport("CustomOrder", Context.MultiFolderDataset);
                     if (Report == null)
                     {
-                        return false;
+                        result = false;
+                        break;
                     }
                     SetStrSelect(tokenParseResult);
                     SetupReport();
-                    SendReportToPrinters(tokenParseResult);
+                    SendReportToPrinters(tokenParseResult, missingPrinters);
                 }
                 catch (Exception exc)
                 {
@@ -110,7 +118,10 @@
                     LoggerHelper.Log(exc, Context, MethodBase.GetCurrentMethod());
                 }
             }
-            return true;
+
+            // Reached after an early break too, so printers found missing before it are still shown.
+            ReportMissingPrinters(missingPrinters);
+            return result;
         }
 
         #region Helpers
@@ -155,18 +166,59 @@
             return flags.All(i => i);
         }
 
-        void SendReportToPrinters(MixedOrderTokenParseResult tokenParseResult)
+        /// <summary>
+        /// A token whose copy was not printed because its printer is not available.
+        /// </summary>
+        class MissingPrinter
+        {
+            public string PrinterName { get; set; }
+
+            /// <summary>
+            /// The token's production place ids, joined with commas.
+            /// </summary>
+            public string PlaceIds { get; set; }
+        }
+
+        /// <summary>
+        /// Prints the report to the token's printer, or adds the token to missingPrinters when that
+        /// printer is not available.
+        /// </summary>
+        void SendReportToPrinters(MixedOrderTokenParseResult tokenParseResult, List<MissingPrinter> missingPrinters)
         {
             // The resolved name is written back into the token, so the message shows the name
             // actually checked.
             tokenParseResult.printerName = PrinterHelper.GetOrDefault(tokenParseResult.printerName);
             if (!PrinterHelper.IsPrinterAvailable(tokenParseResult.printerName))
             {
-                string strPrinterDefinition = "منوی انبارداری -> تعاریف انبار -> معرفی محل های تولید";
-                Messageboxes.ErrorMessageBox("پرینتر پیدا نشد", string.Format("پرینتر {0} پیدا نشد.", tokenParseResult.printerName), "لطفا از صحت نام پرینتر در محل زیر مطمئن شوید" + Environment.NewLine + strPrinterDefinition, false, false);
+                missingPrinters.Add(new MissingPrinter
+                {
+                    PrinterName = tokenParseResult.printerName,
+                    PlaceIds = string.Join(",", tokenParseResult.giveFoodPlaceIds)
+                });
                 return;
             }
             PrintToPrinter(tokenParseResult.printerName, 0);
+        }
+
+        /// <summary>
+        /// Shows one message for all missing printers, with a line for each token that was not
+        /// printed. Shows nothing when the list is empty.
+        /// </summary>
+        void ReportMissingPrinters(List<MissingPrinter> missingPrinters)
+        {
+            if (!missingPrinters.Any())
+            {
+                return;
+            }
+
+            // Several tokens may share a printer, so the headline counts names and not tokens.
+            var printerNames = missingPrinters.Select(x => x.PrinterName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            string strMessage = printerNames.Count == 1
+                ? string.Format("پرینتر {0} پیدا نشد.", printerNames[0])
+                : string.Format("{0} پرینتر پیدا نشد.", printerNames.Count);
+            string strNotPrinted = string.Join(Environment.NewLine, missingPrinters.Select(x => string.Format("پرینتر {0} - محل های تولید: {1}", x.PrinterName, x.PlaceIds)));
+            string strPrinterDefinition = "منوی انبارداری -> تعاریف انبار -> معرفی محل های تولید";
+            Messageboxes.ErrorMessageBox("پرینتر پیدا نشد", strMessage, "سفارش برای موارد زیر چاپ نشد" + Environment.NewLine + strNotPrinted + Environment.NewLine + "لطفا از صحت نام پرینتر در محل زیر مطمئن شوید" + Environment.NewLine + strPrinterDefinition, false, false);
         }
 
         /// <summary>
